The cumulative recharge page asks for its activity detail only when it opens. If a player taps the recharge button there and pays while the page stays open, nothing on the page asks again, so the current amount and the awards can stay as they were until the page is reopened.

After a tap opens the recharge window, the page should keep itself up to date until the new amount appears, including when the player returns from a payment screen outside the game. It must give up after a limited time and stop when the page closes.

The page has one request for its data, the RequestActivityDetail call at the end of OnEnable. After that it is passive: the header comment says Update waits for a detail that is both new and ready and then has InitUI fill the list. That suits a page that is only read, but this one has a recharge button, and tapping it is the very thing that makes the displayed amount out of date.

OnClickRecharge sends ShowRechargeWnd to the UI camera and is finished. It leaves no trace that the player may be about to pay. If the recharge window lies on top of the page without disabling it, OnEnable does not run again when the window closes, and no fresh detail is requested. Some other part of the program may push a new detail after a payment, but I can't rely on that from here, and the page itself does nothing to get one.

Take a player whose page shows an amount of 60 and who buys for 30. Under the present lines mLabelCurrent keeps the text built from "60", and any award that 90 would unlock keeps its old place and state, until the page is disabled and enabled again or something else delivers a detail. The player has just paid and sees no effect, which is the worst moment for this page to be wrong.

The page can't know when the payment is credited, since the message to the camera returns nothing. A single extra request straight after the click would nearly always come too early. So I want a bounded wait: the click starts it, Update sends the same request OnEnable sends at a fixed interval, and it ends when the amount changes or the requests run out. Having the recharge window call back into this page would be neater in theory, but it needs changes elsewhere and ties that window to one activity.

For the numbers I take five seconds and twenty-four requests, about two minutes of running time. With a click at second 100, requests go out from about 105. If the purchase is credited at 107, the request at about 110 brings back 90, InitUI writes the new amount, and the wait ends with 22 requests unused. A player who buys nothing causes requests until about 220 and then none, so an idle page does not load the server for ever.

To notice the change I need the last amount shown. I keep the result of Rmb.ToString(), which the label line already computes, so I depend on nothing about the type of Rmb. The field is null until a detail has been shown, and the first amount after opening never counts as a change. That matters when the player taps recharge before the first reply arrives: the first reply supplies the baseline and the wait goes on. OnEnable sets the field back to null, because the page may be opened for a different activity with a different amount.

The clock is Time.realtimeSinceStartup rather than Time.time, so a time scale of zero does not hold the refresh back. I count requests instead of setting a deadline, because a payment screen outside the game can suspend the application for minutes; a deadline could expire in that time without a single request having been sent, whereas the count only goes down when Update really runs.

Returning from such a screen is also the moment when a fresh amount is most likely. Unity's OnApplicationPause tells me about it, so on resume, if a wait is still running, I restart it with no delay. Suppose the click is at 100, four requests have gone out by about 120, and the application is suspended from 122 to 300. On resume the count is back at 24 and the next Update sends a request at once, instead of working through what was left over. If no wait is running, a resume does nothing, so ordinary task switching costs nothing.

Order matters in the click handler. I start the wait before SendMessage, because the receiver runs synchronously and might hide this page. In that case OnDisable runs inside the call and clears the wait, and the page's own request in OnEnable covers the return. Started afterwards, the wait would be left set on a disabled page. It also sits inside the check on cam, since without a camera no window is requested and there is nothing to wait for.

In Update the new step has to come before the detail is read, because the method returns early when CurrentActivityDetail is null. If a request happens to clear the current detail until the reply arrives, which I would still check in the manager, a step placed after that return would stall. Every reply still passes through InitUI, even with an unchanged amount. I considered skipping those, but a reply can carry a changed award state with the same amount, and dropping it would show the wrong list. The cost is some extra SetCount calls during the wait.

Some limits remain and I accept them. The wait ends at the first change, so a second purchase made from the same recharge window is not followed; another tap on the button starts a new wait. A player who browses the window for longer than the two minutes before paying is not covered either. OnClickRecharge keeps its name and signature, as the activity table binds btn_recharge to it by name. The header comment should describe the new behaviour, because it currently presents OnEnable as the only source of requests.

A test should drive the click with a fake manager and pin down these points: no request before the interval has passed, one per interval after it, and none beyond the twenty-fourth. A reply that goes from 60 to 90 ends the wait, a reply that repeats 60 does not, and neither does the first reply after opening. Disabling the page ends the wait, and a resume triggers an immediate request only while one is running.

@@ -4,6 +4,10 @@
  * Update waits until that detail is both new and ready, then InitUI fills the list and clears the
  * new flag, so the list is rebuilt once per update. OnPageInit must run before OnEnable uses the
  * list.
+ * Once OnClickRecharge has asked for the recharge window, the detail is requested again at a fixed
+ * interval, so that a payment made while the page stays open shows up on it. This ends when the
+ * recharge amount changes, when the allowed number of requests is used up or when the page is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,19 @@
     UILabel mLabelCurrent;
     UILabel mLabelDes;
 
+    // Seconds between two requests while waiting for a recharge to show up, and how many requests
+    // one wait may send. The limit keeps a player who buys nothing from polling forever.
+    const float RECHARGE_REFRESH_INTERVAL = 5f;
+    const int RECHARGE_REFRESH_COUNT = 24;
+
     bool m_isPageInit = false;
+
+    // Requests the current wait may still send, 0 when the page is not waiting.
+    int m_refreshLeft = 0;
+    // Time.realtimeSinceStartup at which the next request is due.
+    float m_nextRefreshTime = 0f;
+    // Recharge amount shown since the page was enabled, null until a detail has been shown.
+    string m_shownRmb = null;
 
     public void OnPageInit()
     {
@@ -36,6 +52,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Must come before the return below, the wait goes on while there is no detail.
+        UpdateRechargeWait();
+
         IActivityDetail detail = CActivityManager.CurrentActivityDetail;
         if (detail == null)
             return;
@@ -61,7 +80,10 @@
         mDMList.SetCount(awards.Count, activityComulRechargeAward.CellResPath);
 
         string strTextCurrent = CTextHelp.GetInstance().GetText("activity_comul_current");
-        mLabelCurrent.text = string.Format(strTextCurrent, CMiscHelp.ToMoneyFormat(activityComulRechargeAward.Rmb.ToString()));
+        string strRmb = activityComulRechargeAward.Rmb.ToString();
+        mLabelCurrent.text = string.Format(strTextCurrent, CMiscHelp.ToMoneyFormat(strRmb));
+        OnRmbShown(strRmb);
+
         int enableCount = 0;
         // Cells are ordered by state: EnableAccept awards first, then DisableAccept awards, then
         // all others. disableCount starts at the EnableAccept count, and acceptedCount starts at
@@ -104,6 +126,10 @@
         Camera cam = IHelp.GetUICamera();
         if (cam != null)
         {
+            // Started before the message is sent: if the receiver hides this page, OnDisable ends
+            // the wait again.
+            BeginRechargeWait(RECHARGE_REFRESH_INTERVAL);
+
             // DontRequireReceiver means no error is raised if nothing on the camera handles the
             // message.
             cam.transform.SendMessage("ShowRechargeWnd", SendMessageOptions.DontRequireReceiver);
@@ -111,15 +137,58 @@
 
     }
 
+    // Starts a wait with the full number of requests, the first one due after delay seconds.
+    void BeginRechargeWait(float delay)
+    {
+        m_refreshLeft = RECHARGE_REFRESH_COUNT;
+        m_nextRefreshTime = Time.realtimeSinceStartup + delay;
+    }
+
+    void EndRechargeWait()
+    {
+        m_refreshLeft = 0;
+    }
+
+    void UpdateRechargeWait()
+    {
+        if (m_refreshLeft <= 0 || Time.realtimeSinceStartup < m_nextRefreshTime)
+            return;
+
+        m_refreshLeft--;
+        m_nextRefreshTime = Time.realtimeSinceStartup + RECHARGE_REFRESH_INTERVAL;
+        CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
+    }
+
+    // The first amount after the page was enabled is only the value to compare with. A different
+    // amount after that means the recharge has arrived.
+    void OnRmbShown(string strRmb)
+    {
+        if (m_shownRmb != null && m_shownRmb != strRmb)
+            EndRechargeWait();
+
+        m_shownRmb = strRmb;
+    }
+
+    // A payment screen outside the game suspends the application. Coming back from it during a
+    // wait asks for the detail at once and allows the full number of requests again.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && m_refreshLeft > 0)
+            BeginRechargeWait(0f);
+    }
+
     void OnEnable()
     {
         mDMList.DeleteAll();
         CMiscHelp.SetActive(mDMList, true);
+        // The page may have been opened for another activity, whose amount is not comparable.
+        m_shownRmb = null;
         CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
     }
 
     void OnDisable()
     {
+        EndRechargeWait();
         CMiscHelp.SetActive(mDMList, false);
     }
 
